In the PWC spit editor, the duration and ink-tray height fields cover very wide ranges, but their arrows move by a single unit however long they are held. Holding an arrow should take larger steps. A single click must still move by one, so fine adjustment is kept.

Both fields are plain NumericUpDown controls with wide bounds: the ink-tray height runs up to 99999 and the duration from 1000 to 60000 ms. Neither sets an Increment or any acceleration here, so every arrow step is the default of 1. Going from the shortest to the longest duration takes 59000 steps, so in practice the arrows only nudge a value and anything further has to be typed.

The obvious alternative is a larger Increment, say 100 ms. That changes what a single click does and makes it awkward to correct a value by one. NumericUpDown already has an Accelerations collection that widens the step only while an arrow stays pressed, so I use that and leave Increment alone. The steps differ per field. The duration is in milliseconds, so 100 and then 1000 are natural. The ink-tray height probably positions a real part, so I keep it gentler at 10 and then 100. The thresholds are 2 and 4 seconds for both; the feel of the second switch should still be checked on a running form.

Take a duration of 1050. One step up gives 1051 today, however long the arrow has been held. With the new steps a click still gives 1051, but a held arrow goes to 1150 once the first wider step applies, and to 2050 at the widest. For the ink tray, a held step up from 500 gives 501 today and 510, later 600, afterwards. Near the end of a range the control stops at its bound: 59950 plus 1000 becomes 60000, and 99950 plus 100 becomes 99999.

ValueChanged stays attached in both places, so PWCAutoCleanControl_Spit, which subscribes to Event_DataChanged, keeps being told about each step; a long hold simply produces fewer of them for the same distance. Bounds and typed input are unaffected. A test should pin that Increment is still 1 when no arrow is held, that each field carries its two accelerations with the intended seconds and increments, and that Minimum and Maximum are unchanged.

@@ -294,6 +294,12 @@
                     _inkTrayHeight_Control.TextAlign = HorizontalAlignment.Center;
                     _inkTrayHeight_Control.Minimum = (decimal)0;
                     _inkTrayHeight_Control.Maximum = (decimal)99999;
+                    // A single click still moves by one pulse. Holding an arrow widens the step to
+                    // 10 and then 100 pulses, so distant heights can be reached without typing.
+                    // The steps are smaller than those of the duration field to keep the height
+                    // easy to stop at.
+                    _inkTrayHeight_Control.Accelerations.Add(new NumericUpDownAcceleration(2, 10));
+                    _inkTrayHeight_Control.Accelerations.Add(new NumericUpDownAcceleration(4, 100));
                     GlobalOption.Instance.SetFont_AdjustControlSize(_inkTrayHeight_Control);
                     _inkTrayHeight_Control.ValueChanged += new EventHandler(_inkTrayHeight_Control_ValueChanged);
                 }
@@ -346,6 +352,12 @@
                     // Event_DataChanged.
                     _duration_Control.Minimum = 1000;
                     _duration_Control.Maximum = 60000;
+                    // A single click still moves by 1 ms. Holding an arrow widens the step to
+                    // 100 ms and then to a full second, so the whole range can be crossed without
+                    // typing. The control itself stops at the bounds above when a wide step would
+                    // pass them.
+                    _duration_Control.Accelerations.Add(new NumericUpDownAcceleration(2, 100));
+                    _duration_Control.Accelerations.Add(new NumericUpDownAcceleration(4, 1000));
                     GlobalOption.Instance.SetFont_AdjustControlSize(_duration_Control);
                     _duration_Control.ValueChanged += new EventHandler(_duration_Control_ValueChanged);
                 }
